The hiding animation moves, scales and turns the image at a constant rate over the main seconds. That works, but it looks mechanical next to the fades: the image starts at full speed and then stops dead on its target. Screens that use it, such as the photo studio, shop and manual check, cannot ask for a softer start or landing. I want a way to choose how the motion progresses, either one of a few common curves or a curve the designer supplies. Every existing use must keep today's linear motion unless it opts in.

Today all the motion in this class comes from one number. Apply computes `k` from the elapsed time. When `m_MainTime` is positive, `k` is `(m_Time - m_FadeInTime) / m_MainTime` clamped to 0..1. Otherwise it jumps from 0 to 1 once the fade-in has passed. The same `k` then drives position, scale and rotation. The centre goes from `m_From` to `m_To`, the scale from `m_FromScale` to `m_ToScale`, and the rotation from 0 to `m_Rotation`, all straight lines in time. Alpha is worked out separately, from the fade-in and fade-out windows.

So the motion is linear by construction, and no caller can change that. An image that flies to the photo album button or the downloads button moves at constant speed and stops abruptly. The fades already give the start and end a soft edge, but the movement itself does not have one. The gap is a missing option, not a bug: there is nowhere to say how `k` should progress.

The natural place to act is between computing `k` and using it. If I pass the clamped linear `k` through an easing function, position, scale and rotation all pick up the same curve together. Nothing else in Apply has to know about it. Alpha is deliberately kept out. The fade windows are defined in terms of time, and easing the fade would make `TotalDuration` and the visible fade timing disagree, so the fades stay as they are.

For the shape of the option I want an enum on the class, `EasingType`, with `Linear`, `EaseIn`, `EaseOut`, `EaseInOut` and `Custom`. It comes with a settable `Easing` property and a `CustomCurve` property of type `AnimationCurve`. `AnimationCurve` is part of UnityEngine, which the file already imports. It is what a designer in Unity would expect to edit in the inspector, so the `Custom` case lets a screen use any shape, including overshoot, without the class growing a case per effect. The built-in cases cover the common needs without forcing every caller to build a curve object.

I considered taking only an `AnimationCurve` and no enum. That would make the common cases clumsy, because every caller would have to construct a curve in code. I also considered separate easings for position and for scale or rotation. The problem as it stands is about the motion feeling mechanical as a whole, and one curve for all three keeps the image's shrink and flight in step, as they are today. Splitting them can come later if a screen needs it.

The built-in curves are the usual quadratics. `EaseIn` is `k * k`. `EaseOut` is `k * (2 - k)`. `EaseInOut` is `2 * k * k` below one half and `1 - 2 * (1 - k) * (1 - k)` from one half on. Both branches give 0.5 at `k` = 0.5, so the curve is continuous. All of them map 0 to 0 and 1 to 1. That matters because Update stops the animation once `m_Time >= TotalDuration`. At that point `k` is clamped to 1, and the image must land exactly on `m_To` with `m_ToScale` and the full `m_Rotation`, as it does now. For `Custom` I call `m_CustomCurve.Evaluate(k)`. If no curve has been set, I fall back to `k` itself, so choosing `Custom` without a curve behaves like `Linear` instead of throwing from Apply in the middle of a frame.

A custom curve is the one way the end state can differ. If the curve does not reach 1 at 1, the image stops short of or beyond its target. I think that is the designer's choice rather than something to correct silently: clamping would kill deliberate overshoot or bounce shapes. I document on `CustomCurve` that it should give 0 at 0 and 1 at 1, and that other values move the image past its start or target.

Existing behaviour must not move. The field defaults to `EasingType.Linear`, and the linear case returns `k` unchanged. So the 5-argument and 6-argument constructors, `Start`, `StartFrom` and the timing all produce exactly today's frames. I add a 7-argument constructor that also takes the easing, and the 6-argument constructor chains to it with `Linear`. The photo studio, shop and manual check screens construct the class with five or six arguments, sometimes passing `null` for the parent. A 6-argument call with `null` still resolves only to the 6-argument constructor, so no call becomes ambiguous. The property stays settable too, so a screen that builds the animation once can change the easing before a particular `Start`.

Setting `Easing` or `CustomCurve` while the animation runs simply takes effect at the next Apply, which is the next `Update`. I say so in the property comment. There is no cached eased state that could go stale, because the eased value is recomputed from `m_Time` every frame.

The degenerate timing paths still behave. With `m_MainTime` at 0, `k` is either 0 or 1, and every built-in curve maps those to themselves, so the jump happens at the same moment as before. With a fade-in longer than zero, `k` stays clamped at 0 during the fade and every built-in curve returns 0 there. The image therefore sits at `m_From` with `m_FromScale` and no rotation while fading in, exactly as now.

Here is an example. Take no fade-in, `m_MainTime` of 1, `m_From` at (0, 0) and `m_To` at (100, 0), with no parent so `Origin` is zero. After 0.25 seconds the linear `k` is 0.25, so the centre is at x = 25 today, and it stays at 25 with `Linear`. With `EaseIn` the eased value is 0.0625 and the centre is at x = 6.25. With `EaseOut` it is 0.25 × 1.75 = 0.4375, giving x = 43.75. With `EaseInOut` it is 2 × 0.0625 = 0.125, giving x = 12.5. At 1 second every built-in mode places the centre at x = 100, and `Update` then calls `Stop`, which raises `AnimStop` with the elapsed time as before.

A second example covers scale. Call `StartFrom` with `initialScale` 2 and a scale factor of 2, so the end scale is 1. At the halfway point the linear scale is 1.5. `EaseInOut` also gives 1.5 there, because its value at one half is 0.5. `EaseIn` gives 0.25, so the scale is 1.75 and the image shrinks late.

Beyond the new enum, properties, constructor and easing method, the class comment needs a sentence saying the motion follows the chosen easing and is linear by default. Otherwise the summary's "moves and scales during main seconds" would suggest it is always linear. The comments on `Start` and `StartFrom` stay true as written.

A test should pin down a few things. With the default easing, positions and scales at several times must match the linear values exactly. Each built-in curve must give 0 at the start and 1 at the end, so the final frame lands on the target. `EaseInOut` must be 0.5 at the midpoint. `Custom` with no curve must behave like `Linear`, and `Custom` with a curve must follow `Evaluate`. Alpha must be identical across all modes for the same times.

@@ -4,13 +4,26 @@
 /// <summary>
 /// Flies an image across the canvas and hides it, stepped by Update(dt): it fades in over fadeIn
 /// seconds, moves and scales during main seconds, then fades out over fadeOut seconds. Points are
-/// canvas points, relative to the parent transform's position when one is given. AnimStart is
+/// canvas points, relative to the parent transform's position when one is given. The move, scale
+/// and turn follow the chosen easing, linear unless told otherwise; the fades do not. AnimStart is
 /// raised with 0 when it starts, AnimStop with the time it ran when it ends or is stopped.
 /// </summary>
 public class GuiImageHiddingAnim
 {
 	public event Action<float> AnimStart;
 	public event Action<float> AnimStop;
+
+	/// <summary>
+	/// How the move, scale and turn progress over the main seconds.
+	/// </summary>
+	public enum EasingType
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		Custom
+	}
 
 	private GuiDisplayObject m_Image;
 	private GuiTransform m_Parent;
@@ -26,6 +39,8 @@
 	private Vector2 m_FromScale;
 	private Vector2 m_ToScale;
 	private float m_Rotation;
+	private EasingType m_Easing = EasingType.Linear;
+	private AnimationCurve m_CustomCurve;
 
 	public GuiImageHiddingAnim(GuiDisplayObject image, float scaleFactor, float fadeInTime, float mainTime, float fadeOutTime)
 		: this(image, scaleFactor, fadeInTime, mainTime, fadeOutTime, null)
@@ -33,6 +48,11 @@
 	}
 
 	public GuiImageHiddingAnim(GuiDisplayObject image, float scaleFactor, float fadeInTime, float mainTime, float fadeOutTime, GuiTransform parent)
+		: this(image, scaleFactor, fadeInTime, mainTime, fadeOutTime, parent, EasingType.Linear)
+	{
+	}
+
+	public GuiImageHiddingAnim(GuiDisplayObject image, float scaleFactor, float fadeInTime, float mainTime, float fadeOutTime, GuiTransform parent, EasingType easing)
 	{
 		m_Image = image;
 		m_ScaleFactor = scaleFactor;
@@ -40,6 +60,7 @@
 		m_MainTime = mainTime;
 		m_FadeOutTime = fadeOutTime;
 		m_Parent = parent;
+		m_Easing = easing;
 	}
 
 	public bool IsRunning
@@ -58,6 +79,26 @@
 	public float InitialScale
 	{
 		get { return m_ScaleFactor; }
+	}
+
+	/// <summary>
+	/// How the move, scale and turn progress over the main seconds. The fades are not affected.
+	/// Changing it while running takes effect from the next Update.
+	/// </summary>
+	public EasingType Easing
+	{
+		get { return m_Easing; }
+		set { m_Easing = value; }
+	}
+
+	/// <summary>
+	/// The curve used when Easing is Custom. It is read over 0..1 and should give 0 at 0 and 1 at 1;
+	/// other values move the image past its start or target. Without a curve Custom is linear.
+	/// </summary>
+	public AnimationCurve CustomCurve
+	{
+		get { return m_CustomCurve; }
+		set { m_CustomCurve = value; }
 	}
 
 	/// <summary>
@@ -125,6 +166,7 @@
 	private void Apply()
 	{
 		float k = m_MainTime > 0 ? Mathf.Clamp01((m_Time - m_FadeInTime) / m_MainTime) : (m_Time >= m_FadeInTime ? 1 : 0);
+		k = Ease(k);
 		float alpha = 1;
 		if (m_FadeInTime > 0 && m_Time < m_FadeInTime)
 			alpha = m_Time / m_FadeInTime;
@@ -138,4 +180,24 @@
 		t.MoveCenterTo(center.x, center.y);
 		m_Image.FadeAlpha = alpha;
 	}
+
+	/// <summary>
+	/// Maps the linear progress of the main seconds onto the chosen easing.
+	/// </summary>
+	private float Ease(float k)
+	{
+		switch (m_Easing)
+		{
+			case EasingType.EaseIn:
+				return k * k;
+			case EasingType.EaseOut:
+				return k * (2 - k);
+			case EasingType.EaseInOut:
+				return k < 0.5f ? 2 * k * k : 1 - 2 * (1 - k) * (1 - k);
+			case EasingType.Custom:
+				return m_CustomCurve != null ? m_CustomCurve.Evaluate(k) : k;
+			default:
+				return k;
+		}
+	}
 }
